The registry scan tests compare snapshots of the whole HKEY_CURRENT_USER hive, which other tests share. Two of them demand that the comparison contain nothing but their own changes, and a third that it contain only one path. Any key or value that another test class adds or deletes between the two snapshots therefore fails them, even when the service is correct. The header comment also wrongly says such outside changes never show. The assertions should cover only the test's own key, without breaking on a sibling key whose name merely starts with the same text. It should stay proven that the comparison still spans the whole hive.

Each test instance creates a unique key, `Software\ScanTest` followed by a GUID in "N" format, and deletes it in Dispose. The snapshots are not limited to that key. `Snapshot()` passes the `Hives` list, which holds only "HKEY_CURRENT_USER", so every snapshot walks the entire hive. `_svc.Compare(before, Snapshot())` then returns every difference between the two walks. The header comment says that because Compare only reports differences, changes outside the test's key don't show. That is only true if nothing else touches the hive between the two snapshots.

xUnit runs the tests of one class one after another, but by default it runs different test classes in parallel. The in-memory Registry behind `Registry.CurrentUser` is probably a single static tree, since the header calls the hive shared across tests. If another class creates or deletes anything under HKEY_CURRENT_USER while one of these tests sits between its `before` snapshot and its second snapshot, that change lands in the comparison.

Look at what each assertion demands of the full comparison. In `SecondScanListsAddedKeyDeletedValueAndChangedValue`, `Assert.All` runs over every change and the set equality compares every change against exactly three tuples. In `ExcludedKeyNamesAndPathFragmentsSkipTheirSubtreesUntilReplaced`, the selected item paths must equal the one-element array holding `_keyPath + @"\Kept"`. `ValueNamesWithBackslashesAndTheDefaultValueSplitBackExactly` expects exactly two ordered entries.

Here is a concrete case. Say `_keyPath` is `Software\ScanTest0f3a…` and another class creates `Software\Other` during the window. Compare then also returns (Added, `Software\Other`, "", "", "Key"). The set of four tuples is not equal to the expected three, so the test fails. The service did nothing wrong. The test has just asserted on state it does not own.

I want each assertion to speak only about the subtree its instance created. A small predicate, `UnderKey`, accepts an item path when it equals `_keyPath` exactly or starts with `_keyPath` followed by a backslash. Exact equality is needed because value changes report the key they live in as their ItemPath: the Deleted "Gone" and Modified "Blob" entries both carry plain `_keyPath`. The prefix form covers added and deleted subkeys such as `_keyPath + @"\Added"`.

The trailing backslash in the prefix matters. A bare `StartsWith(_keyPath)` would also accept `Software\ScanTest0f3a…Sibling`, a different key at the same level. With the separator, that sibling fails both the equality and the prefix test and stays out, while `Software\ScanTest0f3a…\Added` is still accepted. The comparison uses `StringComparison.Ordinal`. These paths come straight from the names the test itself passed to `CreateSubKey`, so their case already matches, and a culture-aware comparison would only add noise.

The three call sites filter the Compare result before any assertion. In the first test, `Assert.All` and the set equality then run over the filtered list. For the four-change example above, the filter drops `Software\Other`, the three expected tuples remain, and both checks pass. Any wrong, missing or extra change inside the key still fails exactly as before. In the value-name test the filter comes before the `OrderBy`, so the ordering still puts the default value "" ahead of `\a\\b\`. In the exclusion test the filter goes after the `Select`, so it works directly on the item paths. It still demands that `Kept` be the only path under the key, so a leak from either excluded subtree would still break it.

Another route is to mark the class with an xUnit collection that disables parallelization. That would keep the hive-wide assertions, but it would run the whole class alone, after everything else, and slow the suite. It would also make correctness depend on every other registry-touching class keeping out of the way. And it would leave the header's reasoning wrong: the tests would still be asserting about the whole hive while claiming to be about their own key. Filtering states what each test actually owns and holds under any runner configuration.

One thing filtering gives up is the implicit proof that Compare looks beyond the test's own key. The old whole-result assertions never stated it, but the service's job is to scan whole hives, and that deserves an explicit check. I want a new case that creates a key at `_keyPath + "Sibling"`, directly under `Software` and outside the instance's key. It should assert that Compare reports it as Added, which proves the scan still covers the hive. It should also assert that no reported change passes `UnderKey`, which pins the separator edge case. That last assertion is safe because the test never touches `_key`, and a sibling with this GUID-based name belongs to nobody else. The sibling is not under `_keyPath`, so Dispose would not remove it. The test therefore deletes it in a `finally` block, which keeps the shared hive clean even when an assertion throws.

The cancellation test needs no change. It counts the "KEY:" entries of one snapshot, and that count is fixed by the service stopping after its 100th key, not by which keys happen to exist. The 250 subkeys guarantee that this report is reached. Another class adding keys elsewhere would not change the count of 100. The `Contains` check in the exclusion test looks for one specific snapshot key and is not affected by unrelated entries either.

Finally, the header comment has to match the new behaviour. It should say that Compare reports every difference in the shared hive, including changes other classes make in the meantime, and that the assertions therefore look only at the instance's own key through `UnderKey`. The doc comment on the predicate records why the separator is part of the prefix, so nobody later shortens it to a plain `StartsWith`.

@@ -1,8 +1,10 @@
 /*
  * Checks RegistryScanService against the in-memory Registry and RegistryKey types of
  * Microsoft.Win32. Each instance creates its own key under HKEY_CURRENT_USER and deletes the whole
- * subtree in Dispose. Each snapshot walks the entire hive, which is shared across tests, but
- * Compare only reports differences, so changes outside the test's key don't show.
+ * subtree in Dispose. Each snapshot walks the entire hive, which is shared across tests, and
+ * Compare reports every difference in it, including keys and values that tests in other classes
+ * add or delete while one of these runs. The assertions therefore look only at the changes inside
+ * the instance's own key, picked out with UnderKey.
  */
 using FolderRegistryScanner.Models;
 using FolderRegistryScanner.Services;
@@ -28,6 +30,14 @@
 
     private Dictionary<string, string> Snapshot() => _svc.TakeSnapshot(Hives, null, CancellationToken.None);
 
+    /// <summary>
+    /// True for the instance's key itself (value changes carry it as their ItemPath) and for
+    /// everything below it. The backslash belongs to the prefix, so a sibling whose name merely
+    /// starts with the key's name does not count.
+    /// </summary>
+    private bool UnderKey(string itemPath) =>
+        itemPath == _keyPath || itemPath.StartsWith(_keyPath + @"\", StringComparison.Ordinal);
+
     [Fact]
     public void SecondScanListsAddedKeyDeletedValueAndChangedValue()
     {
@@ -40,7 +50,8 @@
         // BitConverter formatting turns the data into "01-02" and then "01-AB", so the change
         // appears as Modified.
         _key.SetValue("Blob", new byte[] { 1, 0xAB });
-        var changes = _svc.Compare(before, Snapshot());
+        // Changes elsewhere in the shared hive belong to other tests, so only this key is checked.
+        var changes = _svc.Compare(before, Snapshot()).Where(c => UnderKey(c.ItemPath)).ToList();
 
         // ItemPath leaves out the hive, which comes back separately in Hive.
         Assert.All(changes, c => Assert.Equal((ItemType.Registry, "HKEY_CURRENT_USER"), (c.ItemType, c.Hive)));
@@ -63,7 +74,8 @@
         _key.SetValue("", 7);
 
         // Ordering by value name puts the default value "" first.
-        var changes = _svc.Compare(before, Snapshot()).OrderBy(c => c.ValueName).ToList();
+        var changes = _svc.Compare(before, Snapshot())
+            .Where(c => UnderKey(c.ItemPath)).OrderBy(c => c.ValueName).ToList();
 
         Assert.Equal(new[] { ("", _keyPath, "7"), (@"\a\\b\", _keyPath, "x, y") },
             changes.Select(c => (c.ValueName, c.ItemPath, c.NewValue)));
@@ -82,7 +94,8 @@
 
         // Only Kept is reported, because both excluded subtrees are skipped along with their
         // values.
-        Assert.Equal(new[] { _keyPath + @"\Kept" }, _svc.Compare(before, Snapshot()).Select(c => c.ItemPath));
+        Assert.Equal(new[] { _keyPath + @"\Kept" },
+            _svc.Compare(before, Snapshot()).Select(c => c.ItemPath).Where(UnderKey));
 
         _svc.ApplyExclusions(new ExclusionSettings());
         // Once the exclusions are replaced, the value appears with the "\\" separator before its
@@ -112,4 +125,27 @@
         // finishes and then the scan stops. Values are left out of the count.
         Assert.Equal(100, snapshot.Keys.Count(k => k.StartsWith("KEY:")));
     }
+
+    [Fact]
+    public void CompareStillCoversTheHiveButASiblingWithTheSameNamePrefixIsNotUnderTheKey()
+    {
+        // The sibling sits next to the instance's key, not below it, so Dispose would not remove
+        // it; the finally block does.
+        var siblingPath = _keyPath + "Sibling";
+        var before = Snapshot();
+        Registry.CurrentUser.CreateSubKey(siblingPath);
+        try
+        {
+            var changes = _svc.Compare(before, Snapshot()).ToList();
+
+            // The scan walks the whole hive, so a key outside the instance's own is reported too.
+            Assert.Contains(changes, c => c.ItemPath == siblingPath && c.ChangeType == ChangeType.Added);
+            // Its name starts with the key's name, yet it does not count as part of the key.
+            Assert.DoesNotContain(changes, c => UnderKey(c.ItemPath));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(siblingPath);
+        }
+    }
 }
